The thrown jutsu comes in two kinds, and each prefab is built with its own flight speed and range. The component still times every flight from one fixed speed and range, and every burst uses the same fixed trigger distance, duration, tick count, radius, damage, pull and ignite. One kind therefore cannot be tuned without changing the other. Let each projectile prefab carry its own flight and burst numbers, with the effects scaled to match its radius. A prefab that sets nothing must behave exactly as it does today, including how attack speed adds ticks.

The component holds all its tuning as literals. Speed, Range and Reach are private read-only properties returning 70, 55 and 1.4, and the burst code spells out the rest where it is used: 1.5 seconds, six ticks, radius 7, the damage and proc multipliers, a total pull of -2700 and an outward force of 800. Nothing outside the class can influence any of these, so every projectile with this component flies for the same time and bursts the same way.

That does not fit how the component is used. The code that builds the prefabs makes both a RasenShuriken and a KuramaShuriken, and hands each its own speed and range. On the component itself it sets only the kind. If the Kurama variant's speed or range ever differs from 70 and 55, the fuse here takes no notice, because it always divides the same two constants.

The fuse is the clearest case. Flight is timed, not measured, so the burst comes after Range divided by Speed, about 0.79 seconds. Take a projectile that really moves at 60 units per second and is meant to reach 90. Today it bursts after the same 0.79 seconds, having covered roughly 47 units. With its own speed of 60 and range of 90 on the component, the division gives 1.5 seconds and the burst lands where it was intended.

The obvious alternative is to switch on the kind inside the component and pick a set of numbers for each. I decide against it. It would keep the balance values for every variant in this class, it would force me to invent Kurama numbers nobody has asked for, and each further variant would need another branch here. The prefab builders already own speed and range, so they are the natural place for the rest.

Public fields on the MonoBehaviour do this with very little machinery. Unity serializes them and copies them when a prefab is instantiated, so whatever the builder assigns to the prefab's component reaches each thrown instance. This is also how the kind is already assigned, right after AddComponent, so the existing builders compile unchanged and new lines can sit beside that assignment.

I considered reading the speed from ProjectileSimple so that it lives in one place. That could change when an existing prefab bursts without anyone choosing it, and today's behaviour has to hold for prefabs that set nothing. So speed becomes a plain field, and its comment says that it only times the flight and should match the speed ProjectileSimple moves at. A mismatch makes the distance wrong but breaks nothing else.

The defaults have to be today's numbers exactly. Thirteen values move: speed, range, reach, burst duration, base ticks, blast radius, tick damage and proc, total pull, final damage, proc and force, and whether the final blast ignites. The pull default is written as six times tickPullForce, which ties it to the per-tick figure of -450 that the present comment gives for six ticks, and comes to -2700. The outcome is the same as dividing the literal.

For the default burst at attack speed 1, the present lines give six ticks, an interval of 1.5 over 7, about 0.214 seconds, and -450 per tick, followed by the final blast at 1.5 seconds. The new lines compute the same from burstDuration, baseTicks and totalPullForce. At attack speed 1.3 the product is 7.8, which rounds to eight ticks before and after. The comments with those examples stay useful as long as they say they describe the defaults.

With a variant set to two seconds and nine base ticks, attack speed 1 gives nine ticks, 0.2 seconds apart, each pulling with -300 if the total pull is left alone. Today that variant cannot be expressed. I keep the pull as a total shared among the ticks, not as a per-tick amount, because the current code deliberately holds the total constant as attack speed adds ticks. A per-tick field would lose that, or would need scaling back by the base count.

The grind sound divides the tick count by six, and I leave that six as a literal. It expresses roughly how many sounds a burst should make, not how many ticks it has, and the two only happen to share a number. With twelve ticks the division gives two and every second tick sounds, which is still six sounds. Tying it to baseTicks would make a variant with many ticks noisier, against the stated intent of that comment.

The radius needs care because it appears in four places: the tick blast, the final blast, and the scale of the grind and blast effects. All four use 7 today. If only the damage radius became adjustable, a larger burst would hit enemies outside the visible sphere. One blastRadius drives all of them, so visuals and hits move together. I see no reason yet to split the tick radius from the final one.

Odd values should stay harmless. A base tick count of zero still yields one tick, because the count keeps its minimum of one, and since the pull is a total, that tick carries all of it. A burst duration of zero makes the interval zero, so all ticks and the final blast fire in the first step after the burst. A speed of zero makes the fuse infinite, so the projectile waits for an impact or an enemy. For any positive duration the last tick is due at ticks over ticks plus one of it, before the final blast, so the ordering holds.

Two things remain outside this component. ProjectileSimple probably has a lifetime of its own, and a prefab with a long range or a long burst has to allow for it, or the object may vanish before the final blast. That has to be checked where the prefabs are built. The Kurama builder also has to assign its speed and range to the component before the fuse follows them; until then it keeps the default timing. The overview comment at the top needs mending too, since it quotes 1.4 units and 1.5 seconds as fixed facts.

A test should first pin the defaults: a component with nothing set bursts after 55 over 70 seconds, fires six ticks of -450 at attack speed 1, and ends at 1.5 seconds with an igniting blast of radius 7 and force 800. A second case should set every field to something different and check that each one shows up, in particular that both effects take the same scale as the blasts. A third should turn the final ignite off and confirm that the last blast still fires with its own damage and force.

@@ -1,10 +1,13 @@
 /*
  * Runs the server-side life of a thrown projectile. While flying, it detonates on hitting a
- * collider that isn't a teammate, on an enemy coming within 1.4 units, or after Range/Speed
+ * collider that isn't a teammate, on an enemy coming within reach, or after range/speed
  * seconds. Burst then freezes it where it stands. FixedUpdate next fires small pulling blasts
- * spread across 1.5 seconds, with a tick count set by the owner's attack speed. A final larger
- * igniting blast and effect follow, and the object is destroyed. Clients run none of this logic
- * and only see the spawned effects.
+ * spread across burstDuration, with a tick count set by baseTicks and the owner's attack speed.
+ * A final larger blast, igniting by default, and its effect follow, and the object is destroyed.
+ * Clients run none of this logic and only see the spawned effects.
+ *
+ * The public fields are the tuning of one projectile. Set them on the prefab's component; any
+ * field left alone keeps its default.
  */
 using EntityStates;
 using RoR2;
@@ -36,12 +39,47 @@
         private ProjectileSimple simple;
         private Rigidbody body;
 
-        private float Speed => 70f;
-
-        private float Range => 55f;
+        /// <summary>
+        /// Flight speed in units per second. It only times the flight, so it should match the speed
+        /// the ProjectileSimple on the same prefab moves at.
+        /// </summary>
+        public float speed = 70f;
+
+        /// <summary>How far the projectile flies before it bursts in the air.</summary>
+        public float range = 55f;
 
         /// <summary>How close an enemy must come to the flying sphere to set it off.</summary>
-        private float Reach => 1.4f;
+        public float reach = 1.4f;
+
+        /// <summary>Seconds from the burst to the final blast; the ticks are spread across them.</summary>
+        public float burstDuration = 1.5f;
+
+        /// <summary>Ticks at an attack speed of 1. The owner's attack speed multiplies it.</summary>
+        public int baseTicks = 6;
+
+        /// <summary>Radius of every blast, and the scale of the grind and blast effects.</summary>
+        public float blastRadius = 7f;
+
+        /// <summary>Share of the projectile damage dealt by each tick.</summary>
+        public float tickDamageCoefficient = 0.6f;
+
+        /// <summary>Proc coefficient of each tick.</summary>
+        public float tickProcCoefficient = 0.5f;
+
+        /// <summary>Pull shared out among all ticks; negative values draw bodies inward.</summary>
+        public float totalPullForce = tickPullForce * 6f;
+
+        /// <summary>Share of the projectile damage dealt by the final blast.</summary>
+        public float finalDamageCoefficient = 2.5f;
+
+        /// <summary>Proc coefficient of the final blast.</summary>
+        public float finalProcCoefficient = 1f;
+
+        /// <summary>Outward force of the final blast.</summary>
+        public float finalForce = 800f;
+
+        /// <summary>Whether the final blast sets its targets on fire.</summary>
+        public bool igniteFinalBlast = true;
 
         private float age;
         private bool burst;
@@ -94,9 +132,9 @@
                     return;
                 }
 
-                // Flight is timed rather than measured: 55 / 70 gives about 0.79 seconds before it
-                // bursts in the air.
-                if (age >= Range / Speed)
+                // Flight is timed rather than measured: the default 55 / 70 gives about 0.79 seconds
+                // before it bursts in the air.
+                if (age >= range / speed)
                 {
                     Burst(transform.position);
                 }
@@ -105,12 +143,12 @@
 
             burstAge += Time.fixedDeltaTime;
 
-            // Ticks spread over a second and a half.
-            float interval = 1.5f / (ticks + 1);
-            // Negative force pulls hit bodies toward the center, and the total pull stays -2700
-            // whatever the tick count. Example: 6 ticks give -450 each, spaced about 0.214 seconds
-            // apart.
-            float force = -2700f / ticks;
+            // Ticks spread over the whole burst.
+            float interval = burstDuration / (ticks + 1);
+            // Negative force pulls hit bodies toward the center, and the total pull stays the same
+            // whatever the tick count. Example: with the defaults, 6 ticks give -450 each, spaced
+            // about 0.214 seconds apart.
+            float force = totalPullForce / ticks;
 
             // The grind sound plays about six times, whatever the tick count.
             int ticksPerSound = Mathf.Max(1, ticks / 6);
@@ -118,7 +156,7 @@
             while (ticksDone < ticks && burstAge >= (ticksDone + 1) * interval)
             {
                 ticksDone++;
-                Blast(0.6f, 0.5f, 7f, force);
+                Blast(tickDamageCoefficient, tickProcCoefficient, blastRadius, force);
 
                 // Example: 12 ticks give a sound on every second tick, while 9 ticks divide to 1,
                 // so every tick sounds.
@@ -128,20 +166,20 @@
                 }
             }
 
-            // The last tick is due at 1.5 × ticks/(ticks+1), which is before 1.5, so every tick
-            // has fired by the time the final blast runs.
-            if (burstAge >= 1.5f)
-            {
-                // Final blast: 2.5 times damage, full proc, radius 7, outward force 800, with
-                // ignite.
-                Blast(2.5f, 1, 7, 800, true);
+            // The last tick is due at burstDuration × ticks/(ticks+1), which is before
+            // burstDuration, so every tick has fired by the time the final blast runs.
+            if (burstAge >= burstDuration)
+            {
+                // Final blast, by default: 2.5 times damage, full proc, radius 7, outward force
+                // 800, with ignite.
+                Blast(finalDamageCoefficient, finalProcCoefficient, blastRadius, finalForce, igniteFinalBlast);
 
                 if (NarutoAssets.shurikenBlastEffect)
                 {
                     EffectManager.SpawnEffect(NarutoAssets.shurikenBlastEffect, new EffectData
                     {
                         origin = center,
-                        scale = 7f
+                        scale = blastRadius
                     }, true);
                 }
 
@@ -155,7 +193,7 @@
             TeamIndex team = controller.teamFilter ? controller.teamFilter.teamIndex : TeamIndex.None;
 
             // Only hurtboxes on the precise entity layer count, trigger colliders included.
-            foreach (Collider collider in Physics.OverlapSphere(transform.position, Reach, LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide))
+            foreach (Collider collider in Physics.OverlapSphere(transform.position, reach, LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide))
             {
                 HurtBox hurtBox = collider.GetComponent<HurtBox>();
                 if (!hurtBox || !hurtBox.healthComponent || !hurtBox.healthComponent.alive)
@@ -187,9 +225,9 @@
 
             // Attack speed adds ticks, never shortens the burst.
             CharacterBody ownerBody = controller.owner ? controller.owner.GetComponent<CharacterBody>() : null;
-            // Example: attack speed 1.3 gives round(7.8) = 8 ticks, and 0.5 gives 3; at least one
-            // tick always runs.
-            ticks = Mathf.Max(1, Mathf.RoundToInt(6 * (ownerBody ? ownerBody.attackSpeed : 1f)));
+            // Example: with the default 6 base ticks, attack speed 1.3 gives round(7.8) = 8 ticks,
+            // and 0.5 gives 3; at least one tick always runs.
+            ticks = Mathf.Max(1, Mathf.RoundToInt(baseTicks * (ownerBody ? ownerBody.attackSpeed : 1f)));
 
             if (simple)
             {
@@ -218,7 +256,7 @@
                 EffectManager.SpawnEffect(NarutoAssets.shurikenGrindEffect, new EffectData
                 {
                     origin = center,
-                    scale = 7f
+                    scale = blastRadius
                 }, true);
             }
         }
